CroppedWidth and CroppedHeight on a layout can only be read. Someone who needs the part left after cropping to be an exact size must work out the scale by hand, allowing for margins that scale too. Let both be assigned so the element rescales along that displayed axis with its crop kept, rotated or not. If the margins leave nothing, refuse with a DivideByZeroException and change nothing.

Today CroppedWidth returns Width minus Left minus Right, and CroppedHeight does the same with Height, Top and Bottom. Neither has a setter, so the size that remains after cropping is a result one can inspect but not ask for. Other parts of the program already set margins on a layout and place elements by its Width, so wanting a given visible size is a natural next step.

The tempting shortcut, assigning the target to Width, gives the wrong answer once margins exist, because the margins are displayed values that shrink with the image. Take an unrotated element 300 wide with unscaled margins of 20 and 30 at 100%, so CroppedWidth reads 250, and a target of 125. Making the full width 125 means a factor of about 0.417, and the visible part comes out near 104. Adding the current margins to the target first is no better, since they are measured at the old scale.

The clean way is to work in unscaled units. I take the original size along the displayed axis, subtract the two unscaled margins on that axis, and divide the target by what remains. In the example that is 300 - 20 - 30 = 250, and 125 / 250 * 100 gives 50 percent; the full width becomes 150, the margins 10 and 15, and 125 is left. I hand the percentage to InternalScaleX or InternalScaleY, which already turn a percentage into the factor for the displayed axis and then run Val2A, so the matrix follows without a second copy of that logic. I leave the margins alone: recropping to reach the size would change which part of the picture is shown.

Rotation decides which original dimension counts. For a quarter turn the displayed width comes from the original height, and RotatedCrop supplies the margins in displayed orientation. With an original height of 200 and displayed left and right margins of 40 and 10, asking for 75 gives 75 / 150, again 50 percent. If the margins use up the whole dimension, or the original size is zero, there is no valid factor; a negative remainder would even flip the sign of the scale. Both cases throw DivideByZeroException before any factor is touched. Only one axis is scaled per assignment, so keeping proportions stays the caller's business.

The getters keep their expressions, so reading gives what it gives now, and a value read back can differ slightly from the one assigned because its parts are rounded separately. Code that holds the layout through an interface probably needs the setter there too before it can use this; that still has to be checked. Tests should pin both axes with unequal margins, unrotated and at a quarter turn, a mirrored case, unchanged clip values afterwards, and the exception leaving the scale as it was.

@@ -796,11 +796,15 @@
       // Displayed size minus the displayed margins, each already rounded;
       // CalculatePreciseWidthAndHeight does the same without rounding.
       get { return (this.Width - this.Left - this.Right); }
+      // Setting rescales the displayed X axis until the visible part has this width; the clip stays.
+      set { this.SetCroppedWidth(value); }
     }
 
 	  [XmlIgnore]
     public Double CroppedHeight {
       get { return (this.Height - this.Top - this.Bottom); }
+      // Same as the CroppedWidth setter for the displayed Y axis.
+      set { this.SetCroppedHeight(value); }
     }
     #endregion
 
@@ -839,6 +843,31 @@
       }
 
       this.Val2A();
+    }
+
+    private void SetCroppedWidth(Double value)
+    {
+      // The margins scale together with the image, so the percentage is the target over the
+      // unscaled visible width: OrgWidth 300 with margins 20 and 30 leaves 250, and 125 gives 50.
+      Sides crop = this.RotatedCrop;
+      Double orgSize = this.IsRotated ? this._orgHeight : this._orgWidth;
+      Double visible = orgSize - (Double) crop.Left - (Double) crop.Right;
+      if(visible <= 0)
+        throw new DivideByZeroException("Crop margins leave no visible width");
+
+      this.InternalScaleX(value / visible * 100);
+    }
+
+    private void SetCroppedHeight(Double value)
+    {
+      // Height counterpart of SetCroppedWidth.
+      Sides crop = this.RotatedCrop;
+      Double orgSize = this.IsRotated ? this._orgWidth : this._orgHeight;
+      Double visible = orgSize - (Double) crop.Top - (Double) crop.Bottom;
+      if(visible <= 0)
+        throw new DivideByZeroException("Crop margins leave no visible height");
+
+      this.InternalScaleY(value / visible * 100);
     }
 
     private void InternalScaleX(Double value)
